The feature-locked dialog accepts an `IsVisibleChanged` callback but never calls it. When the inner dialog reports that it has closed, only the component's own copy of `IsVisible` changes. A parent that uses `@bind-IsVisible` therefore keeps believing the dialog is open, and its next render can bring the dialog back unexpectedly.

Visibility changes should reach the parent so two-way binding works.

Callers also have no simple way to have the prompt's button dismiss the dialog. They should be able to opt in to closing the dialog on click, while the current behaviour stays the default.

Today the component passes its `IsVisible` down to `EmptyBaseDialog`. In return it hands over an `IsVisibleChanged` callback built with `EventCallback.Factory.Create<bool>(this, value => IsVisible = value)`. That lambda only assigns the parameter property on this component. The component then re-renders because it is the receiver. Nothing ever touches the component's own `IsVisibleChanged` parameter, even though it is declared and is the only way the parent could learn about the change.

Take a parent that binds `IsVisible` to a field holding true. Suppose the inner dialog reports false, probably through a keyboard dismissal, since the close icon and backdrop clicks are both disabled here. Under the present lines our `IsVisible` becomes false and the dialog disappears, but the parent's field is still true. The next time the parent renders for any reason, it pushes true back in and the dialog reopens. With the new lines the same report stores false, then awaits `IsVisibleChanged.InvokeAsync(false)`. The parent's field becomes false, and later renders keep the dialog closed.

I route the change through a small private async method rather than stretching the lambda. The same logic is needed in a second place, the button. The method skips the work when the incoming value equals the current `IsVisible`, so the parent is not told twice about a state it already has. One case this covers: a parent whose `OnButtonClicked` handler already hides the dialog. If that parent's re-render has reached us with false before the close step runs, the repeated false is ignored. Whether that ordering holds depends on how the renderer batches the parent's render, so the guard is the safe choice either way.

For the button, the current code wraps the parameterless `OnButtonClicked` as a `MouseEventArgs` callback and drops the arguments. I keep dropping them. I replace the wrapping with a handler on this component that first awaits `OnButtonClicked.InvokeAsync()` and then, only when the new `CloseOnButtonClick` parameter is set, hides the dialog through the same visibility method.

Running the caller's handler first means it still sees the dialog as visible. It can decide what to do, for example navigate away, before the dialog is hidden. If the handler throws, the close never happens, which I think is the right outcome for a failed action.

The flag defaults to false. I considered always closing on click, because the button carries a `button-return` class and probably acts as a "go back" action. But existing callers may keep the dialog open deliberately, or manage visibility themselves from the click handler. Changing that silently would be a behaviour change nobody asked for. An opt-in parameter keeps today's result for every current caller.

The receiver of the new `OnClick` callback becomes this component instead of the receiver carried inside `OnButtonClicked`. The parent still re-renders, because awaiting `OnButtonClicked.InvokeAsync()` goes through its own receiver. This component re-renders as well, which it needs to do when it has just hidden itself. The sequence numbers in the render tree stay as fixed literals. Only the delegates passed at sequence 4 and sequence 27 change, so frame matching between renders is unaffected.

Several comments need to change with the code, or they become false. The header claims a reported change is only written back to this component's `IsVisible`. The remark on the `IsVisibleChanged` parameter describes the old lambda. The note on the button callback describes the old wrapping. The async methods return `Task`, so I add the `System.Threading.Tasks` using explicitly rather than relying on project-level implicit usings.

A test should render the component with a bound `IsVisible` of true. It should make the inner dialog raise false and assert that the parent callback received false exactly once. It should raise false a second time and assert there is no further notification. With `CloseOnButtonClick` left false, clicking the button should invoke `OnButtonClicked` and leave visibility alone. With `CloseOnButtonClick` true, the click should invoke `OnButtonClicked` first and then report false. A further case: a handler that throws should leave the dialog visible.

@@ -2,9 +2,11 @@
  * Shows an upgrade prompt inside an EmptyBaseDialog that has no close icon and ignores backdrop
  * clicks. The prompt holds a resource heading, the caller's FeatureSpecificText, a resource
  * login-to-upgrade line and a full-width button whose clicks go to OnButtonClicked. Visibility
- * comes in as IsVisible, and a change reported by the inner dialog is written back to this
- * component's own IsVisible.
+ * comes in as IsVisible, and a change reported by the inner dialog is stored in this component's
+ * own IsVisible and passed on through IsVisibleChanged, so @bind-IsVisible works. With
+ * CloseOnButtonClick set, the button also hides the dialog after OnButtonClicked has run.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +24,9 @@
     [Parameter] public EventCallback<bool> IsVisibleChanged { get; set; }
     [Parameter] public EventCallback OnButtonClicked { get; set; }
     [Parameter] public string ButtonText { get; set; }
+    // When set, a button click hides the dialog after OnButtonClicked has run and reports the
+    // change through IsVisibleChanged. Off by default, so the button leaves visibility alone.
+    [Parameter] public bool CloseOnButtonClick { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,9 +37,10 @@
         builder.AddComponentParameter(1, "HasCloseIcon", false);
         builder.AddComponentParameter(2, "DisableBackdropClick", true);
         builder.AddComponentParameter(3, "IsVisible", IsVisible);
-        // The receiver is this component, so it re-renders after storing the reported value.
+        // The receiver is this component, so it re-renders after storing the reported value and
+        // passing it on to the parent.
         builder.AddComponentParameter(4, "IsVisibleChanged",
-            EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
+            EventCallback.Factory.Create<bool>(this, SetVisibilityAsync));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(6, "div");
@@ -58,9 +64,9 @@
 
             content.OpenComponent<BrirobexButton>(25);
             content.AddComponentParameter(26, "FullWidth", true);
-            // The parameterless OnButtonClicked callback is wrapped as a MouseEventArgs callback,
-            // and the mouse arguments are dropped.
-            content.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClicked));
+            // Clicks go through a handler that drops the mouse arguments, invokes the
+            // parameterless OnButtonClicked and then closes the dialog if CloseOnButtonClick is set.
+            content.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleButtonClickedAsync));
             content.AddComponentParameter(28, "Class", "button-return");
             // ButtonText and FeatureSpecificText are added as text content, so any markup in them
             // is shown encoded rather than rendered as HTML.
@@ -71,4 +77,29 @@
         }));
         builder.CloseComponent();
     }
+
+    // Stores a new visibility and reports it to the parent, so @bind-IsVisible stays in sync.
+    // A value equal to the current one is ignored so the parent is not notified twice.
+    private async Task SetVisibilityAsync(bool value)
+    {
+        if (IsVisible == value)
+        {
+            return;
+        }
+
+        IsVisible = value;
+        await IsVisibleChanged.InvokeAsync(value);
+    }
+
+    // The caller's handler runs first, while the dialog is still visible; the dialog only closes
+    // afterwards, and only when CloseOnButtonClick is set.
+    private async Task HandleButtonClickedAsync(MouseEventArgs args)
+    {
+        await OnButtonClicked.InvokeAsync();
+
+        if (CloseOnButtonClick)
+        {
+            await SetVisibilityAsync(false);
+        }
+    }
 }
